Capturing notes is the per-message path of the MIDI note builder. Today every note-on and note-off pays for a general hash lookup, although only a handful of pitches are normally open at once. The first few notes also make the storage allocate and regrow while messages are still arriving. Make opening and closing notes cheaper for ordinary polyphony, with no allocation for that storage in the middle of a normal passage. Results must stay as they are: the same events, the same handling of repeated note-ons and stray note-offs, and the same order when remaining notes are flushed.

The builder keeps its open notes in a `Dictionary<int, PendingNote>` created empty. `NoteOn` writes through the indexer and `NoteOff` calls `Remove`, so each message hashes the pitch, finds a bucket and follows a chain of entries. None of that is slow in isolation, but it is general machinery for a set that is usually the size of a chord. Because the dictionary starts with no capacity, the first note-on allocates its arrays and the next few make it grow and rehash, which is the wrong moment for it.

For a few entries, a short scan over contiguous structs is probably cheaper than the hash path. I therefore keep the open notes in a `List<PendingNote>` created with room for 16, and each entry carries its own pitch and an `IsOpen` flag. I have no measurements, so I treat the gain per message as modest and likely. What is certain is that up to 16 simultaneous notes no longer cause this storage to grow.

The obvious alternative is an array of 128 entries indexed by pitch. I decide against it for two reasons. `NoteOn` takes any `int` today and stores it without a range check, so an array would need either a new exception or a second path for odd values. It would also make `Flush` walk in pitch order. Simply presizing the dictionary would cure the growth but leave the hashing on every message.

Order is the delicate part. `Flush` currently emits notes in the dictionary's enumeration order, and a caller may have come to rely on it even though the platform does not promise it. In practice the current runtime appends new keys, keeps a key in place when its value is overwritten, and refills the most recently freed entry first. Removing from the middle of a list, or swapping the last element in, would give a different sequence. So a closed note leaves a gap, and a `Stack<int>` named `_vacated` hands the gaps back with the latest one first.

Take note-ons for 60, 64 and 67 at tick 0, note-offs for 60 and 64 at 480, then note-ons for 72 and 76 at 480. In the dictionary, 72 takes the entry 64 had and 76 takes the one 60 had, so a flush at 960 yields 76, 72, 67. With the list, the stack holds positions 0 and 1 with 1 on top, so 72 lands in position 1, 76 in position 0, and the flush again yields 76, 72, 67.

Repeated and stray messages need the same care. A note-on for 60 at tick 0 and another at tick 100 leave one open note starting at 100 today; the scan finds the open 60 and overwrites it in place, giving the same result. A note-off for a pitch that is not open still returns null. The flag matters here, because a cleared entry has pitch 0: a note-off for pitch 0 must not match a gap, so `FindOpen` checks both the pitch and `IsOpen`.

`HasOpenNotes` can no longer read the raw count, since gaps are included in it. The number of open notes is the list's count minus the number of gaps, and `Flush` uses that both for its early return and for the capacity of the result. After emitting, it clears the list and the stack together; a leftover gap index would otherwise point past the end of an empty list. The comment about output order also has to stop mentioning a dictionary.

The scan is linear, and its length is the largest number of notes that have been open together since the last non-empty flush. Since a pitch is held only once, ordinary MIDI pitches cap that at 128, which is acceptable. Tests should pin the 76, 72, 67 order, a restrike that keeps its place, a note-off for pitch 0 after another note has closed, `HasOpenNotes` turning false once every note is closed, and reuse of the builder after a flush that had gaps.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// One open note per MIDI pitch; a second note-on for the same pitch replaces the first, whose
-    /// start is lost.
+    /// start is lost. Few notes are open at once, so a short scan replaces hashing; a closed note
+    /// leaves a gap that a later note-on refills.
     /// </summary>
-    private readonly Dictionary<int, PendingNote> _pending = [];
+    private readonly List<PendingNote> _pending = new(16);
+
+    /// <summary>Positions of the gaps in <see cref="_pending"/>; the latest gap is refilled first.</summary>
+    private readonly Stack<int> _vacated = new(16);
     private readonly long _minDurationTicks;
 
     /// <summary>
@@ -23,39 +27,58 @@
     public GeneratedMidiNoteBuilder(long minDurationTicks = 1) =>
         _minDurationTicks = Math.Max(1, minDurationTicks);
 
-    public bool HasOpenNotes => _pending.Count > 0;
+    public bool HasOpenNotes => _pending.Count > _vacated.Count;
 
-    public void NoteOn(int midiNote, float velocity, long tick) =>
-        _pending[midiNote] = new PendingNote(tick, velocity);
+    public void NoteOn(int midiNote, float velocity, long tick)
+    {
+        PendingNote opened = new(midiNote, tick, velocity, IsOpen: true);
+        var index = FindOpen(midiNote);
+        if (index >= 0 || _vacated.TryPop(out index))
+        {
+            _pending[index] = opened;
+        }
+        else
+        {
+            _pending.Add(opened);
+        }
+    }
 
     /// <summary>Closes the note opened by the matching <see cref="NoteOn"/>, or returns <c>null</c> if none is open.</summary>
     public NoteEvent? NoteOff(int midiNote, long tick)
     {
         // A note-off with no matching note-on, or a repeated one, is ignored and yields null.
-        if (!_pending.Remove(midiNote, out var pending))
+        var index = FindOpen(midiNote);
+        if (index < 0)
         {
             return null;
         }
 
+        var pending = _pending[index];
+        _pending[index] = default;
+        _vacated.Push(index);
         return Build(midiNote, pending, tick);
     }
 
     /// <summary>Closes every remaining open note at <paramref name="endTick"/>; clears the builder.</summary>
     public IReadOnlyList<NoteEvent> Flush(long endTick)
     {
-        if (_pending.Count == 0)
+        if (!HasOpenNotes)
         {
             return [];
         }
 
-        List<NoteEvent> events = new(_pending.Count);
-        // Output order follows the dictionary's enumeration, not start time.
-        foreach (var (midiNote, pending) in _pending)
+        List<NoteEvent> events = new(_pending.Count - _vacated.Count);
+        // Output order follows the positions in the list, where gaps get refilled, not start time.
+        foreach (var pending in _pending)
         {
-            events.Add(Build(midiNote, pending, endTick));
+            if (pending.IsOpen)
+            {
+                events.Add(Build(pending.MidiNote, pending, endTick));
+            }
         }
 
         _pending.Clear();
+        _vacated.Clear();
         return events;
     }
 
@@ -67,5 +90,20 @@
         return new NoteEvent(Note.FromMidi(midiNote), pending.StartTick, duration, pending.Velocity);
     }
 
-    private readonly record struct PendingNote(long StartTick, float Velocity);
+    /// <summary>Position of the open note with this pitch, or -1; gaps never match.</summary>
+    private int FindOpen(int midiNote)
+    {
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var candidate = _pending[i];
+            if (candidate.IsOpen && candidate.MidiNote == midiNote)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private readonly record struct PendingNote(int MidiNote, long StartTick, float Velocity, bool IsOpen);
 }
